When an operator has several lambdas, following an index across it can report the same item more than once. If one item fans out in one lambda and its branches meet again in a later one, the shared index is repeated, and each repeat is multiplied by later fan-out. Each index reached through these lambda steps should be reported once, in first-reached order, in both directions.

The header says an operator with several lambdas is crossed one lambda at a time, and that each step flattens its lookups so that duplicates are kept. That is what GetTargetResultsByLambdaIndex and GetSourceResultsByLambdaIndex do: each calls SelectMany over the incoming indexes and then ToArray. Nothing notices when two incoming indexes lead to the same place. An index here identifies an item, so a repeated one says nothing new. It only records how many paths lead there, which is not the question "which items are linked to this one".

Take a forward step that receives [0, 1], where both nodes have the single target 0. Today it returns [0, 0]. If the next lambda maps 0 to [4, 5], the following step looks up the same node twice and returns [4, 5, 4, 5]. The repeats therefore feed the next step and grow with each further fan-out. With the new lines the first step returns [0] and the next one [4, 5]. The backward direction has the same shape with sources in place of targets, so it needs the same correction; fixing only one side would leave the two directions disagreeing on the same graph.

I want the duplicates dropped inside each step, not once at the very end. Cleaning only the final array would give the same set, but the intermediate arrays would still grow and the same nodes would still be looked up repeatedly. Adding Distinct after SelectMany is the obvious short form, but its documentation describes the result as unordered, and a caller probably shows or picks indexes in the order they arrive. I prefer to state the order outright: a HashSet decides whether an index is new and a List keeps it where it is first reached. For incoming [0, 1] with targets [3, 1] and [1, 2], today's result is [3, 1, 1, 2] and the new one is [3, 1, 2]. Both helpers can share that loop and pass in only their own lookup, so the rule lives in one place.

Empty input still gives an empty array, and a step without converging paths returns exactly what it returns now. If an incoming array already holds a repeat, its node is looked up again, but the output of that step is still free of duplicates. I leave the very first lookup alone, since it concerns one node and involves no converging paths; the header has to say so, because its present wording about duplicates becomes false. The System.Linq import gives way to System and System.Collections.Generic, as the helpers no longer use SelectMany.

Tests should cover an operator with at least two lambdas whose branches meet again, in both directions, and assert the exact array and not just the set, so that the order is pinned as well. A second case with plain fan-out and no shared index should confirm that results there do not change. A caller that counts the returned entries would now see fewer of them in the converging case, which is the intended difference.

@@ -3,9 +3,11 @@
  * from a consumed index to the produced indexes, and GetConsumedIndexes follows them backward. An
  * operator with several lambdas is crossed one lambda at a time. Each step turns every index into
  * the target or source indexes of that lambda's node and flattens the results, so one index can
- * fan out and duplicates are kept.
+ * fan out. An index that such a step reaches by several paths is kept once, where it is first
+ * reached; the result of the very first lookup is used as it is.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using DebuggerShared.Visualizer.FluentAnalysis;
 
 namespace SolvaVex.DebuggerSharedPro.Visualizer.FluentAnalysis.GraphAnalyzer
@@ -39,11 +41,11 @@
 
         private static int[] GetTargetResultsByLambdaIndex(FlowGraphAnalyzer flowGraphAnalyzer, int operationIndex, int[] previousStepSource, int lambdaIndex)
         {
-            return previousStepSource.SelectMany(index =>
+            return MapToDistinctIndexes(previousStepSource, index =>
             {
                 var lambdaNodeIdentifier = flowGraphAnalyzer.GetLambdaNodeIdentifier(operationIndex, lambdaIndex, index);
                 return flowGraphAnalyzer.GetTargetsIndexes(lambdaNodeIdentifier);
-            }).ToArray();
+            });
         }
 
         public static int[] GetConsumedIndexes(this FlowGraphAnalyzer flowGraphAnalyzer, int operationIndex, int producedIndex)
@@ -74,10 +76,31 @@
 
         private static int[] GetSourceResultsByLambdaIndex(FlowGraphAnalyzer flowGraphAnalyzer, int operationIndex, int[] destinationIndexes, int lambdaIndex)
         {
-            return destinationIndexes.SelectMany(index => {
+            return MapToDistinctIndexes(destinationIndexes, index =>
+            {
                 var lambdaNodeIdentifier = flowGraphAnalyzer.GetLambdaNodeIdentifier(operationIndex, lambdaIndex, index);
                 return flowGraphAnalyzer.GetSourceIndexes(lambdaNodeIdentifier);
-            }).ToArray();
+            });
+        }
+
+        // Branches that fan out in one lambda can meet again in the next one. Each linked index is
+        // kept once, in first-reached order, so repeats do not multiply from step to step.
+        private static int[] MapToDistinctIndexes(int[] indexes, Func<int, int[]> getLinkedIndexes)
+        {
+            var seenIndexes = new HashSet<int>();
+            var results = new List<int>();
+            foreach (var index in indexes)
+            {
+                foreach (var linkedIndex in getLinkedIndexes(index))
+                {
+                    if (seenIndexes.Add(linkedIndex))
+                    {
+                        results.Add(linkedIndex);
+                    }
+                }
+            }
+
+            return results.ToArray();
         }
     }
 }
